When a TGrid cell is deleted, the cleanup gives up at the first thing that goes wrong. If Fluent cannot be stopped, the TGrid object is never reset and the update journal reference stays registered; if the reset fails, the journal reference stays too. A deleted cell can therefore leave stale state behind because of an unrelated failure. Each of these three actions should be attempted whatever happened to the ones before it. Failures must still reach the caller: a lone failure exactly as it was thrown, several failures together in one error that carries them all.

Execute does three pieces of cleanup in a row: it stops Fluent through the setup data, resets the TGrid object, and clears the update journal reference under a container write lock. They are plain consecutive calls, so an exception from any of them leaves the method at once and everything after it is silently skipped. The program registers this class as a deleting command, so this is the cleanup that runs when the cell goes away, and there is probably no natural second chance to finish it.

The pieces don't depend on one another, and the code already says so. The comment above the setup data lookup states that without setup data there is no solver to stop, yet the reset and the journal cleanup still run. The comment above the stop call says it is skipped while an import is running. So resetting a TGrid whose solver was not stopped is already an accepted path, and a failing stop is no better reason to abandon the reset than an absent solver is.

Take a stop call that throws a TimeoutException on a cell with a stored journal file. Today that exception leaves the method, ResetTGrid is never called, and UpdateJournalFileRef keeps its value. With the new behaviour the exception is held, the reset runs, the journal reference is cleared through RegisterUpdateJournalFile with null, and then the same TimeoutException is thrown. The caller learns the same thing as before, but the other two actions have been done.

Now suppose the stop throws a TimeoutException and the reset throws an IOException. At present only the first is ever seen, because the reset isn't reached. Afterwards both are collected, the journal step still runs, and the caller gets an AggregateException whose message begins with "2 cleanup steps failed" and whose inner exceptions are those two, in the order they happened.

I want a single failure to keep its type, since whatever runs the command may treat some exceptions specially, and wrapping everything would change that for the ordinary case. Rethrowing through ExceptionDispatchInfo also keeps the stack trace pointing at the call that really failed, which a bare throw of the stored object would overwrite. Only when there are two or more is a new type unavoidable, and that outcome goes into the documentation of Execute because a caller can notice it.

Nested try/finally blocks would also make the later calls run, with less code. The trouble is that an exception from a finally block replaces the one already in flight, so the first and usually most telling failure would vanish when two things break. Swallowing the stop failure would be worse still, as nobody would know a session may have outlived its cell. A small private helper that runs one action and records what it throws avoids both problems and saves writing the same catch three times.

The journal step has to be guarded as a whole, including taking the write lock. If only the registration call were covered, a failure to get the lock would escape directly and hide any failure recorded earlier. The lock is still released before anything is rethrown, because the using block ends inside that step. I leave the setup data lookup unguarded on purpose: it reads from the TGrid data itself, and if that fails I have little ground for expecting a reset of the same object to be sensible.

One thing still has to be checked outside this class. The documentation for commands speaks of a write scope in the data model, and if the command manager undoes model changes when a command throws, the reset could be rolled back along with the rest. That wouldn't make anything worse than today, since a failing step already ends in an exception, but it would limit the gain to effects outside the model.

Tests should pin down four cases. With no failure, the three calls happen in the same order and nothing is thrown. With a failing stop, the reset and the journal cleanup still happen and the very same exception instance comes out. With a failing reset, the journal reference is still cleared. With two failures, the combined error holds both in order. A cell without a journal file should still make no registration call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -33,6 +35,9 @@
 		/// A message from an add-in user interface is also wrapped as a 
 		/// command run, so the same execution model is followed for all 
 		/// commands.</param>
+		/// <exception cref="AggregateException">
+		/// More than one cleanup step failed. A single failure is rethrown unchanged.
+		/// </exception>
 		public void Execute(IFullContext context)
 		{
 			// A null result means the container holds no TGrid object, and the whole cleanup is
@@ -40,6 +45,10 @@
 			TGridData tGridData = Utilities.GetFluentTGridObject(Container, context);
 			if (tGridData != null)
 			{
+				// A failing step must not keep the remaining ones from running, so failures are
+				// collected here and reported once every step has been tried.
+				List<Exception> failures = new List<Exception>();
+
 				// Without setup data there is no solver to stop, but the TGrid reset and journal
 				// cleanup still run.
 				SetupData setupData = tGridData.GetSetupDataObject(context);
@@ -51,24 +60,51 @@
 					{
 						// Stopping the solver here keeps a session from outliving the deleted
 						// cell; it is skipped while an import runs so the import is not cut off.
-						setupData.StopFluent(context);
+						RunCleanupStep(() => setupData.StopFluent(context), failures);
 					}
 				}
 
 				//Reset the TGrid Object to original state
-				tGridData.ResetTGrid(context);
+				RunCleanupStep(() => tGridData.ResetTGrid(context), failures);
 
 				//Cleanup refUpdateJournal file reference
-				using (context.ContainerWriteLock(Container))
+				RunCleanupStep(() =>
 				{
+					using (context.ContainerWriteLock(Container))
+					{
+						// The journal reference is cleared only when one is set, so deleting a cell
+						// without a stored journal file makes no registration call.
+						if (tGridData.UpdateJournalFileRef != null)
+						{
+							tGridData.RegisterUpdateJournalFile(context, null);
+						}
+					}
+				}, failures);
 
-					// The journal reference is cleared only when one is set, so deleting a cell
-					// without a stored journal file makes no registration call.
-					if (tGridData.UpdateJournalFileRef != null)
-					{
-						tGridData.RegisterUpdateJournalFile(context, null);
-					}
+				if (failures.Count == 1)
+				{
+					// Keeps the type and stack trace of the only failure
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
 				}
+				else if (failures.Count > 1)
+				{
+					throw new AggregateException($"{failures.Count} cleanup steps failed while deleting the TGrid cell.", failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and records its failure instead of letting it escape.
+		/// </summary>
+		private static void RunCleanupStep(Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
 			}
 		}
 	}
